The toggle and delete endpoints for supplier markups pass whatever id list arrives in the request body straight to the service, and they report success whenever the service answers true. If a batch lists the same id twice, toggling probably flips that markup and then flips it back, yet the caller still sees "Toggled". A batch that is empty or missing gets no clear answer either. Ids of zero or below are forwarded as well. Both endpoints should refuse such batches with a clear failure envelope and a 400 code before anything reaches the service.

Toggle and Delete both take a `ToggleSupplierMarkupRequest` and hand `body.MarkupIds` to `_service.Toggle` or `_service.Delete` without looking at it. The only thing they check afterwards is the single boolean that comes back. The comment in Toggle already says that every id in the batch shares that one result, so the caller cannot tell which ids were affected. That is the weak point. Whatever goes wrong inside a batch is folded into one true or false, and the controller never checks the batch it forwards.

The most concrete failure is a repeated id. A toggle flips the active flag of a record. If id 12 appears twice, the service is probably asked to flip record 12 twice, and the record ends where it started. The service can still return true, because each step worked. The controller then answers `Envelope.Ok("Toggled")` for a request that changed nothing. Delete has a related problem. The second pass over an id that is already deleted either does nothing or fails. Depending on how the service counts, the whole batch is then reported as failed, or it succeeds while counting the same id twice. Either way the answer does not describe what the caller asked for.

Empty and missing lists are the second case. A body like `{ "markupIds": [] }` reaches the service as an empty batch. What comes back depends on how the service treats "nothing to do", and the caller gets either "Toggled" or "Failed to toggle markup" for a request that was malformed to begin with. A body with no list at all is worse. `body.MarkupIds` is null, and either the service fails on it or the controller never gets that far. In both cases the client sees an error page instead of the envelope every other action returns.

The third case is ids of zero or below. Markup ids are longs, as `GetById` shows with its `long markupId`. A value like 0 or -3 cannot be a real record. Today it is forwarded and simply matches nothing, which again merges into the single boolean.

I can either clean the list quietly, by dropping duplicates and non-positive ids and forwarding the rest, or refuse the batch with a reason. I prefer refusing. Quiet clean-up would hide a client bug. A caller who sends [12, 12] probably has a broken selection in the UI, and telling them is more useful than guessing what they meant. Refusing also means I never build a new collection to pass to the service. I don't know the exact declared type of `MarkupIds` or of the service parameters, so forwarding `body.MarkupIds` untouched once it passes the check keeps both service calls exactly as they compile today.

Toggle and Delete share a request type and must follow the same rules, so the check belongs in one private static helper that both call. It takes `IEnumerable<long>?`. I expect that to accept the property whether it is declared as a list or an array of long. That still needs confirming against the request type, and it holds only if the ids are longs, which the `long markupId` in `GetById` makes likely. The helper returns null for a usable batch and a message otherwise. That fits how the actions already branch: one early `return Ok(Envelope.Fail(...))` after the service call.

For the failure I use `Envelope.Fail(message, "400")`. This is the same two-argument form `GetById` uses with "404", so it introduces nothing new to the envelope. The HTTP status stays 200, in line with the file header, which says envelopes carry failures with HTTP 200. The messages name the offending ids so the client can fix its selection. "No markup ids supplied" covers both the null and the empty list. "Invalid markup ids: 0, -3" lists each bad value once. "Duplicate markup ids: 12" lists each repeated id once, in the order it first appears. The non-positive check runs before the duplicate check, so [0, 0] is reported as invalid rather than as duplicated. That is the more basic mistake.

Concrete values. With `MarkupIds = [12, 12]` the current code calls `_service.Toggle` with both entries and most likely returns "Toggled" while record 12 ends where it started. The new code returns a failure envelope with message "Duplicate markup ids: 12" and code "400", and the service is never called. With `MarkupIds = [0, 5]` the current code forwards both. The new code answers "Invalid markup ids: 0". With `[4, 9]` nothing changes. The helper returns null, the service receives the same list as before, and the messages "Toggled" and "Deleted" and the existing failure texts stay as they are.

The null body goes through the same path. I read `body?.MarkupIds`, following the `body?.` style that `GetList` already uses, so a missing body gets "No markup ids supplied" instead of an exception. That is a result of checking the batch, not a separate guard. Two comments must change to stay true: the file header's sentence about toggle and delete, which should state the new rules, and the Toggle comment, which should say why duplicates are refused given the single shared result.

Tests should cover the following. An empty list, a missing list and a null body each give the "No markup ids supplied" failure with code "400", and the service mock receives no call. [0, 5] and [-1] give the invalid-id message. [12, 12, 7, 7, 12] gives "Duplicate markup ids: 12, 7" exactly. [0, 0] reports the invalid id, not a duplicate. A clean list such as [4, 9] still reaches `Toggle` and `Delete` unchanged and returns the old success and failure texts depending on the mocked boolean. Each of these should run against both endpoints, since they share the request type and the rules.

Nothing else in the controller changes. List, lookup and save keep their current behaviour, and the routes and the request type stay the same.

@@ -3,7 +3,9 @@
  * returning envelopes with HTTP 200 even on failure. Listing scopes results by the caller's branch
  * and IATC flag, and saving passes the user name, branch and admin flag. Lookup identifies a
  * record by a markup id plus an optional unique id, both taken from the query string. Toggle and
- * delete work on a batch of markup ids from the request body.
+ * delete work on a batch of markup ids from the request body; the batch must be non-empty, hold
+ * only positive ids and list each id once, otherwise it is refused with code "400" before the
+ * service is called.
  */
 using Admin.DataTypes.DataKinds;
 using Admin.DTO;
@@ -42,6 +44,32 @@
         var isIatc = u.CustomerType.Contains((int)CustomerType.SubBranch);
         var isAdmin = u.CustomerType.Contains((int)CustomerType.SuperAdmin);
         return (u.IATABranchId, isIatc, isAdmin, u.UserName);
+    }
+
+    /// <summary>
+    /// Checks a toggle or delete batch before it reaches the service. The service answers with a
+    /// single boolean for the whole batch, so an id listed twice is handed over twice (for a
+    /// toggle that can flip the same record back) and an empty batch says nothing useful.
+    /// Returns null when the batch is usable, otherwise the reason it is refused.
+    /// </summary>
+    private static string? ValidateMarkupIds(IEnumerable<long>? markupIds)
+    {
+        if (markupIds is null) return "No markup ids supplied";
+        var ids = markupIds.ToList();
+        if (ids.Count == 0) return "No markup ids supplied";
+
+        var invalid = ids.Where(id => id <= 0).Distinct().ToList();
+        if (invalid.Count > 0)
+            return $"Invalid markup ids: {string.Join(", ", invalid)}";
+
+        var duplicates = ids.GroupBy(id => id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicates.Count > 0)
+            return $"Duplicate markup ids: {string.Join(", ", duplicates)}";
+
+        return null;
     }
 
     [HttpPost("list")]
@@ -83,8 +111,11 @@
     public async Task<ActionResult<ApiResponse<object?>>> Toggle([FromBody] ToggleSupplierMarkupRequest body)
     {
         // All ids in the batch share one boolean result, so a failure does not say which ids were
-        // affected.
-        var ok = await _service.Toggle(body.MarkupIds);
+        // affected. Repeated ids would be toggled more than once behind that single result, so the
+        // batch is checked first and refused as a whole if it is not clean.
+        var problem = ValidateMarkupIds(body?.MarkupIds);
+        if (problem is not null) return Ok(Envelope.Fail(problem, "400"));
+        var ok = await _service.Toggle(body!.MarkupIds);
         if (!ok) return Ok(Envelope.Fail("Failed to toggle markup"));
         return Ok(Envelope.Ok("Toggled"));
     }
@@ -93,8 +124,10 @@
     public async Task<ActionResult<ApiResponse<object?>>> Delete([FromBody] ToggleSupplierMarkupRequest body)
     {
         // Delete reuses the toggle request type and runs as a POST on its own path, taking the
-        // same list of ids.
-        var ok = await _service.Delete(body.MarkupIds);
+        // same list of ids, and the same batch rules apply.
+        var problem = ValidateMarkupIds(body?.MarkupIds);
+        if (problem is not null) return Ok(Envelope.Fail(problem, "400"));
+        var ok = await _service.Delete(body!.MarkupIds);
         if (!ok) return Ok(Envelope.Fail("Failed to delete markup"));
         return Ok(Envelope.Ok("Deleted"));
     }
